The object's "keep alive while the calls keep coming" rule is spelled out in several places that must stay in step. FeedEnergy and Highlight each write a bare 2 into their counters. Update repeats the same count-down-and-test logic for feeding and for highlighting. The highlight easing has two near-identical MoveTowards calls that differ only in the target and share a bare 4f rate. Changing the hold length or the easing speed means touching several lines that can drift apart. The behaviour should stay exactly as it is, with this rule written once.

Two counters carry the same idea. FeedEnergy sets `feeding = 2` and Highlight sets `highlighted = 2`, and in each case 2 is the number of frames one call keeps its effect alive. In Update, each counter goes through the same steps: if it is above zero, decrement it and treat the effect as active; otherwise treat it as lapsed. For feeding, the lapsed case drains energy. For highlighting, the two branches call `Mathf.MoveTowards(highlightStrength, …, Time.deltaTime * 4f)` with a target of 1f or 0f. Nothing ties the two 2s to each other or to the decrement, and the 4f rate is written twice.

The hold length gets a name, `holdFrames`, and both setters use it. The count-down becomes one small helper, `TickHold(ref int counter)`. It decrements a positive counter and returns true, and returns false when the counter is already zero. The helper takes the counter by ref so one body serves both fields without another field or a wrapper type. The feeding block becomes one condition: `!TickHold(ref feeding) && energy > 0f` drains energy. Because `&&` short-circuits left to right, the tick always runs first, just as the old `if (feeding > 0) … else if (energy > 0f)` checked the counter before energy. The highlight block computes a target of 1f or 0f from the same helper and makes a single MoveTowards call, with the rate named `highlightEaseRate`.

I considered a small struct holding the counter and its tick method. That would change the field types and add an allocation-free but still separate type for two ints, which is more machinery than the file needs. I also considered folding the highlight scaling block below into a method. That block is not duplicated, so moving it would only shuffle code. I leave it and the FixRefs logic alone.

Both constants are private, so no caller is affected. PlayerPicker calls `Highlight()` and `FeedEnergy(tgtCell)` and adds the returned value to its energy sum. The signatures and the zero return stay the same. IslandGenerator writes `highlightObj` scale and activity directly, and that field is untouched.

Edge cases. With `holdFrames` at 2, a call on frame N leaves the counter at 2. Update on frame N drops it to 1 and counts as active. On frame N+1 it drops to 0 and still counts as active. On frame N+2 the helper returns false. That is the same two-frame window as today, because the helper tests `counter > 0` before decrementing, exactly like the old branches. A counter at zero stays at zero and is never driven negative. Energy can still overshoot below zero by one frame's delta, just as before, since the drain condition is unchanged.

For example, take feeding at 0, energy at 0.5 and a delta of 0.016. The old code skips the decrement and drains energy to 0.484. The new code has TickHold return false, and energy drains to the same 0.484. With feeding at 2 and the same energy, the old code sets feeding to 1 and leaves energy at 0.5. The new code's helper does the same and returns true, so no drain happens.

For the highlight, take highlighted at 1, highlightStrength at 0.3 and a delta of 0.02. The old code decrements to 0 and moves strength toward 1 by 0.08, giving 0.38. The new code gets a target of 1f from TickHold, leaves the counter at 0, and moves by `0.02 * highlightEaseRate` = 0.08, also giving 0.38. With highlighted already 0 and strength 0.05, both versions move toward 0 and clamp at 0, which then hides `highlightObj` in the unchanged block below.

The comment above the feeding block says FeedEnergy sets feeding to 2. I reword it to refer to `holdFrames` so it stays true if the value changes. The header comment still describes a two-frame counter, which remains correct. A test should call FeedEnergy once, then step Update three times. It should check that energy is not drained on the first two frames and is drained on the third. It should check the same window for `highlightStrength` rising and then falling after a single Highlight call.

@@ -25,6 +25,11 @@
 
     private int highlighted;
     private int feeding;
+
+    // Frames a single FeedEnergy or Highlight call keeps its effect alive.
+    private const int holdFrames = 2;
+    // Units per second at which highlightStrength eases toward its target.
+    private const float highlightEaseRate = 4f;
 
     private Cell cell;
     private IslandGenerator isle;
@@ -68,7 +73,7 @@
     public float FeedEnergy(Cell c) {
 
         cell = c;
-        feeding = 2;
+        feeding = holdFrames;
         // Called from PlayerPicker.Update, so continuous feeding adds about one unit per second.
         energy += Time.deltaTime;
         
@@ -83,7 +88,7 @@
     }
 
     public void Highlight() {
-        highlighted = 2;
+        highlighted = holdFrames;
     }
 
     public void Activate() {
@@ -98,16 +103,25 @@
 		}
 	}
 
+    /// <summary>
+    /// Counts a hold counter down by one frame and returns whether it was still running, that is,
+    /// whether a FeedEnergy or Highlight call arrived within the last holdFrames frames.
+    /// </summary>
+    bool TickHold(ref int counter) {
+        if (counter > 0) {
+            counter--;
+            return true;
+        }
+        return false;
+    }
+
 	// Update is called once per frame
 	void Update () {
         FixRefs();
 
-        // Each FeedEnergy call sets feeding to 2, so energy only starts to decay after frames pass
-        // without feeding.
-        if (feeding > 0) {
-            feeding--;
-        }
-        else if (energy > 0f) {
+        // Each FeedEnergy call sets feeding to holdFrames, so energy only starts to decay after
+        // frames pass without feeding.
+        if (!TickHold(ref feeding) && energy > 0f) {
             energy -= Time.deltaTime;
         }
 
@@ -115,14 +129,9 @@
             picker.FocusFov(energy);
         }
 
-        // Highlighting
-        if (highlighted > 0) {
-            highlighted--;
-            highlightStrength = Mathf.MoveTowards(highlightStrength, 1f, Time.deltaTime * 4f);
-        }
-        else {
-            highlightStrength = Mathf.MoveTowards(highlightStrength, 0f, Time.deltaTime * 4f);
-        }
+        // Highlighting eases toward full while Highlight calls keep coming and back to zero after.
+        float highlightTarget = TickHold(ref highlighted) ? 1f : 0f;
+        highlightStrength = Mathf.MoveTowards(highlightStrength, highlightTarget, Time.deltaTime * highlightEaseRate);
 
         if (highlightObj) {
             if (highlightStrength > 0f) {
